A charcoal order that reaches its 24th kiln load with more still to make blocks on the spot, even if that load is still burning or there is finished coal in the pack. Resuming doesn't help: the load count stays, so the order blocks again the next time the limit is checked. An order out of loads should stop feeding and gathering, wait for the burning batch, store what coal it can, and only then block with the same reason. Any resume should restore the full load allowance. The limit should also be settable by the loop's caller, defaulting to 24, with values below 1 treated as 1.

The load limit in Step is a single comparison: once the order is not all done and o.Batches is 24 or more, it returns a Budget block with the text "too many kiln batches". Nothing in that check asks whether the last load is still in a kiln or whether there is coal aboard that a chest could take. So the limit does more than stop new work. It also halts the tail of work already paid for, which is an odd result for a cap whose purpose is to keep an order from feeding kilns forever.

Resume makes it worse. It sets the phase to Planning, clears the block and the failure streak, and puts ActiveSeconds back to zero, but it leaves Batches alone. An order resumed at 24 still has 24, so as soon as Step reaches the comparison with something left to make, it blocks for the same reason. The caller reports success whenever Resume returns true, so the player is told the order goes on when it effectively cannot.

Take an order for 200 fed in loads of 8. After 24 loads, 192 units have gone in and 8 are still to make. Suppose the last load is ready at 500 and the clock reads 400. Today the check blocks right there, with the final 8 in the kiln. With the new behaviour Step returns a wait with the reason "burning" and readyAt equal to the larger of 500 and 401, so 500. Once that batch is collected and 8 units can be stored, the next pass offers a store of 8, or less if the chest has less free space. Only when neither applies does the order block, with the same Budget kind and text as now.

I put this in a small helper, WindDown, next to the method that feeds or gathers, because the two are alternatives: Step picks one or the other at its last decision. It checks the open ticket first, then coal that can be stored, then blocks. The alternative is to let FeedOrGather run and refuse only the feed, but that would probably also gather wood for a load that can never go in, so it is better to branch before it. canStore is already worked out in Step, so I pass it in instead of computing it a second time.

The wait uses the later of the ticket's ReadyAt and one second from now, so it never names a moment already past. If StoreAction has nothing to offer, it comes back with kind None and the order falls through to the block, so a missing chest cannot leave it circling. If the store step asks the commander for a chest instead, that action is passed on like any other, which seems right: a request for a chest is more useful than a block with coal still in the pack.

For Resume, setting Batches to zero follows what it already does with ActiveSeconds. Both count towards a budget, and a resumed order should get both back. That applies to every successful resume, not only one after a Budget block, and the summary above the method has to say so. The cost is that Batches no longer counts loads over the whole life of an order. Whether any status text shows it as such still has to be checked, though the order's own field and its meaning as a count stay as they are.

The number itself becomes a property beside AllowRefined, since the caller already sets that option when it builds the loop. It starts at 24, so a caller that says nothing keeps the present limit. Zero or a negative value would block a fresh order before its first load, so the comparison uses at least 1. The property sits on the loop, not on the order, so it adds nothing to what is saved.

Tests should pin four things. At the limit with an open ticket, Step waits and the phase is not Blocked. At the limit with storable coal and a chest with room, it stores. At the limit with neither, it blocks with Budget. After Resume, Batches is zero and the order can be fed again. A short case with the limit set to 2, and another with 0 behaving as 1, would cover the option.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool AllowRefined { get; set; }
 
+        /// <summary>
+        /// How many kiln loads the order may use before it winds down and blocks; Resume starts
+        /// the count again. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxBatches { get; set; } = 24;
+
         public CharcoalLoop(CharcoalOrder order)
         {
             Order = order ?? throw new ArgumentNullException(nameof(order));
@@ -136,9 +142,10 @@
 
             if (allDone) return Finish();
 
-            // Caps the number of kiln loads per order at 24.
-            if (o.Batches >= 24)
-                return Block(CharcoalBlock.Budget, "too many kiln batches");
+            // With the kiln loads used up nothing more is fed or gathered, but a batch still
+            // burning and coal already aboard are dealt with before the order blocks.
+            if (o.Batches >= Math.Max(1, MaxBatches))
+                return WindDown(world, o, canStore, now);
 
             return FeedOrGather(world, o, idle, now);
         }
@@ -236,6 +243,26 @@
             // The amount is capped at the chest's free space, so part of the coal may need a later
             // store.
             return new CharcoalAction(CharcoalActionKind.Store, o.Output, Math.Min(units, chest.Free), chest.Key, CharcoalBlock.None, "chest");
+        }
+
+        /// <summary>
+        /// Closes down an order that has used up its kiln loads: the burning batch is waited for,
+        /// then the coal aboard is stored, and only then does the order block.
+        /// </summary>
+        private CharcoalAction WindDown(ICharcoalWorld world, CharcoalOrder o, int canStore, double now)
+        {
+            // The last load was paid for, so its coal is still worth collecting.
+            if (o.Ticket != null && o.Ticket.Open)
+                return new CharcoalAction(CharcoalActionKind.Wait, reason: "burning", readyAt: Math.Max(o.Ticket.ReadyAt, now + 1));
+
+            if (canStore > 0)
+            {
+                // None means no chest takes the coal; the order then blocks with it still aboard.
+                var store = StoreAction(world, o, canStore);
+                if (store.Kind != CharcoalActionKind.None) return store;
+            }
+
+            return Block(CharcoalBlock.Budget, "too many kiln batches");
         }
 
         private CharcoalAction FeedOrGather(ICharcoalWorld world, CharcoalOrder o, bool idle, double now)
@@ -565,8 +592,8 @@
         }
 
         /// <summary>
-        /// Clears the block, the failure streak and the time budget, so a resumed order starts with
-        /// its full time again.
+        /// Clears the block, the failure streak, the time budget and the count of kiln loads, so a
+        /// resumed order starts with its full time and all its loads again.
         /// </summary>
         public bool Resume()
         {
@@ -577,6 +604,8 @@
             o.Block = CharcoalBlock.None;
             o.NoProgress = 0;
             o.ActiveSeconds = 0;
+            // Left as it was, a used-up count would block the order again at once.
+            o.Batches = 0;
             Dirty = true;
             return true;
         }
